When the storage refuses a part request, the download processor does not always act on the S3 error it received. The outcome depends on how the error is wrapped: a bare one is never retried, and a doubly nested one makes the handler itself fail with a cast error. Refusals that cannot change, such as AccessDenied, are retried without end, so the download never reports why it is stuck.

The S3 error code should decide, however the error is wrapped. Hopeless refusals should end the download at once, missing buckets and keys should reach callers as the existing not-found exceptions, and temporary errors should still be retried.

The handler has to turn a failed part request into one of three actions, and for S3 errors the useful fact is the error code the storage sent back. The present code does look at that code, but only after asking how the exception is packaged. There are two separate blocks for it, one for an AggregateException whose innermost exception is an AmazonS3Exception, and one for any exception whose direct inner exception is one. Both repeat the same three codes and the same retry ending.

The first block contains a plain fault. Its condition tests innerMostException, but its body casts e.InnerException. Those are the same object only when there is exactly one layer of wrapping. With an AggregateException inside another AggregateException the condition holds, while the direct inner exception is the second aggregate, so the cast throws InvalidCastException. The handler then dies on its own error and the storage's answer is lost.

The second gap is the unwrapped case. If e is itself an AmazonS3Exception with nothing inside it, neither block matches: it is not an aggregate, and its InnerException is null. The error slips past both S3 tests, so a temporary refusal is treated as something unrecognised instead of being retried. Whether an error gets another chance should not depend on whether a task wrapper happened to be around it.

The third problem is the list of codes. Only NoSuchBucket, NoSuchKey and InvalidAccessKeyId give Rethrow; every other code lengthens currentTimeout and gives Retry. The header says what Retry means: wait throttlingRetryTimeoutSec seconds and put the request back on requestsQueue. Nothing in these blocks counts attempts. A part refused with AccessDenied therefore goes round again and again, and the same request with the same keys will most likely get the same refusal each time.

Take an AggregateException directly holding an AmazonS3Exception with the code AccessDenied. Under the present lines none of the three comparisons matches, so the result is Retry, and the same happens on the next failure. Under the new lines the code is found in the permanent set, the result is Rethrow, and the exception goes to the caller as it was received. The download stops with the real reason attached.

Now take an AggregateException holding another AggregateException holding an AmazonS3Exception with the code NoSuchKey and no inner exception of its own. Today the cast throws InvalidCastException. With the new lookup the walk passes the two aggregates, reaches the S3 error on the third step, finds NoSuchKey in the set and returns Rethrow. The throwing side then uses the same lookup and raises S3BucketKeyNotFoundException with the S3 error's own message.

I want one small lookup, FindS3Exception, that starts at e and follows InnerException until it meets an AmazonS3Exception. Repairing only the cast, by using innerMostException there, would be shorter, but it would leave the bare error unhandled and keep two copies of the rule. Relying on the innermost exception alone is also wrong, because an S3 error can carry an HTTP exception inside it, and then the innermost object is no longer the one with the code.

For an aggregate, InnerException is the first of its inner exceptions, so the lookup ignores siblings. I accept that: the handler judges one failed request at a time, so a second, unrelated failure in the same aggregate is unlikely. Searching all branches would also raise the question of which code wins, and I see no need to answer it here.

The S3 check has to move ahead of the HTTP checks. An S3 error is the storage's considered answer, whereas an HTTP exception beneath it only says how that answer travelled. If the HTTP rules ran first, they could retry an error whose code already says it is final. The check for HttpErrorResponseException directly under an aggregate keeps its condition and now serves the replies that carry no S3 error. The check ahead of the new block still runs first and can still return Retry.

For the permanent set I keep the three existing codes and add AccessDenied, SignatureDoesNotMatch, InvalidObjectState and InvalidRange. Each depends on the keys, the object's state or the requested range, none of which a repeat of the same request alters. I considered judging by HTTP status instead, treating the whole 4xx range as final, but S3 also uses that range for errors worth repeating, such as RequestTimeout. A list of codes is narrower and safer. Codes I do not know, including vendor-specific ones, are still retried, as is a missing code, since a null is simply not in the set.

The rethrow side needs the same treatment, or the two halves would disagree. Today it maps NoSuchBucket and NoSuchKey only when the S3 error is the direct inner exception, so a bare or deeper one would come out raw. It also turns any innermost IOException into S3BucketNotFoundException before looking at the code. With AccessDenied now reaching this branch, an I/O error beneath it would be reported as a missing bucket, which is misleading. So the IOException rule should apply only when the chain holds no S3 error; without one it behaves as it does now.

For callers, the constructors are untouched, so S3CompatibleOperations still creates the processor as it does today. What it may notice is that the four added codes now surface as exceptions where the download used to keep trying, and that a bare temporary error is retried rather than thrown. The exception types are ones that can already come out of this branch: the two not-found exceptions or the original one. Whether the calling layer shows AccessDenied sensibly to the user still has to be checked.

Logging comes together as well. One of the two old blocks names the upload processor in its message, which sends anyone reading the log to the wrong class. The merged message names this class and gives the key, the part range, the error code and whether the request is retried. I read the range with a null-conditional access, because one of the old S3 paths never touched ByteRange and a log line should not become a new way to fail.

Tests should pin the action for the same code in several wrappings: bare, under one aggregate, under two, and under an ordinary exception. NoSuchKey should give S3BucketKeyNotFoundException in all four, and SlowDown should give Retry in all four, with currentTimeout passed through IncreaseTimeSpan. Each added code should give Rethrow and reach the caller as the original exception. Two more cases matter: AccessDenied with an IOException beneath it must not become a missing bucket, while an IOException with no S3 error above it still must. A null error code should be retried.

@@ -3,7 +3,9 @@
  * error handling for the shared S3 download-part processor. When a part request fails,
  * HandleExceptionAndThrowAsync asks HandleExceptionAsync for an action: None, Retry or Rethrow.
  * Retry lengthens the inherited currentTimeout, waits throttlingRetryTimeoutSec seconds and
- * enqueues the request again on requestsQueue. Rethrow maps missing buckets, missing keys and I/O
+ * enqueues the request again on requestsQueue. Once lost connections are ruled out, an S3 error
+ * anywhere in the exception chain is judged by its error code: a permanent code gives Rethrow, any
+ * other code gives Retry. Rethrow maps missing buckets, missing keys and I/O
  * errors to S3BucketNotFoundException or S3BucketKeyNotFoundException. A cancelled token reports a
  * final cancelled progress and clears the queue; credential checks reuse
  * S3CompatibleCloudInteractionValidationManager.
@@ -32,6 +34,14 @@
 {
     public class S3CompatibleDownloadPartRequestProcessor : S3DownloadPartRequestProcessor<S3CompatibleDownloadProgress, S3CompatibleAuthModel>
     {
+        // S3 error codes that sending the same part request again cannot cure. Codes not listed
+        // here, including vendor-specific ones, are retried.
+        private static readonly HashSet<string> permanentS3ErrorCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "NoSuchBucket", "NoSuchKey", "InvalidAccessKeyId", "SignatureDoesNotMatch",
+            "AccessDenied", "InvalidObjectState", "InvalidRange"
+        };
+
         /// <summary>
         /// Constructor for a new download; every argument passes straight to the base.
         /// </summary>
@@ -178,33 +188,17 @@
                 return ExceptionHandlerAction.Retry;
             }
 
-            // Only the direct inner exception of an AggregateException is checked here; an HTTP
-            // error response is retried whatever its status code.
-            if (e is AggregateException && e.InnerException is HttpErrorResponseException httpErrorEx)
-            {
-                log.LogDebug($"{nameof(S3CompatibleDownloadPartRequestProcessor)}::HttpErrorResponseException occured. Key: {request.Key}. " +
-                                 $"Response StatusCode: {httpErrorEx.Response.StatusCode}. Base exception: {httpErrorEx.GetBaseException().Message}");
-
-                currentTimeout = IncreaseTimeSpan(currentTimeout);
-                return ExceptionHandlerAction.Retry;
-            }
-
-            if (e is AggregateException && innerMostException is HttpRequestException httpException)
-            {
-                log.LogDebug($"{nameof(S3CompatibleDownloadPartRequestProcessor)}::HttpRequestException occured. Key: {request.Key}.");
-                currentTimeout = IncreaseTimeSpan(currentTimeout);
-                return ExceptionHandlerAction.Retry;
-            }
-
-            // NoSuchBucket, NoSuchKey and InvalidAccessKeyId are rethrown so that
-            // HandleExceptionAndThrowAsync can map them; all other S3 error codes are retried.
-            if (e is AggregateException && innerMostException is AmazonS3Exception)
-            {
-                log.LogWarning($"{nameof(S3CompatibleDownloadPartRequestProcessor)}::AmazonS3Exception occured. Key: {request.Key}. part: {request.ByteRange.FormattedByteRange}");
-                AmazonS3Exception s3Exception = (AmazonS3Exception)e.InnerException;
-                if (s3Exception?.ErrorCode == "NoSuchBucket"
-                    || s3Exception?.ErrorCode == "NoSuchKey"
-                    || s3Exception?.ErrorCode == "InvalidAccessKeyId")
+            // An S3 error is the storage's own answer, so its code decides before any HTTP exception
+            // that may sit beneath it. How the error is wrapped, if at all, makes no difference.
+            var s3Exception = FindS3Exception(e);
+            if (s3Exception != null)
+            {
+                var isPermanent = permanentS3ErrorCodes.Contains(s3Exception.ErrorCode);
+                log.LogWarning($"{nameof(S3CompatibleDownloadPartRequestProcessor)}::AmazonS3Exception occured. Key: {request.Key}." +
+                    $" part: {request.ByteRange?.FormattedByteRange}. Error code: {s3Exception.ErrorCode}." +
+                    $" {(isPermanent ? "Rethrowing" : "Retrying")}.");
+
+                if (isPermanent)
                 {
                     return ExceptionHandlerAction.Rethrow;
                 }
@@ -213,17 +207,20 @@
                 return ExceptionHandlerAction.Retry;
             }
 
-            // Same error-code rule for an S3 error wrapped in a non-aggregate exception.
-            if (e.InnerException is AmazonS3Exception s3InnerEx)
-            {
-                if (s3InnerEx.ErrorCode == "NoSuchBucket" || s3InnerEx.ErrorCode == "NoSuchKey" || s3InnerEx?.ErrorCode == "InvalidAccessKeyId")
-                {
-                    log.LogDebug($"{nameof(S3CompatibleUploadPartRequestProcessor)}::AmazonS3Exception" +
-                        $" occured. Key: {request.Key}." +
-                        $"  Rethrowing.");
-                    return ExceptionHandlerAction.Rethrow;
-                }
-
+            // Only the direct inner exception of an AggregateException is checked here; an HTTP
+            // error response without an S3 error is retried whatever its status code.
+            if (e is AggregateException && e.InnerException is HttpErrorResponseException httpErrorEx)
+            {
+                log.LogDebug($"{nameof(S3CompatibleDownloadPartRequestProcessor)}::HttpErrorResponseException occured. Key: {request.Key}. " +
+                                 $"Response StatusCode: {httpErrorEx.Response.StatusCode}. Base exception: {httpErrorEx.GetBaseException().Message}");
+
+                currentTimeout = IncreaseTimeSpan(currentTimeout);
+                return ExceptionHandlerAction.Retry;
+            }
+
+            if (e is AggregateException && innerMostException is HttpRequestException httpException)
+            {
+                log.LogDebug($"{nameof(S3CompatibleDownloadPartRequestProcessor)}::HttpRequestException occured. Key: {request.Key}.");
                 currentTimeout = IncreaseTimeSpan(currentTimeout);
                 return ExceptionHandlerAction.Retry;
             }
@@ -269,30 +266,28 @@
                     }
                 case ExceptionHandlerAction.Rethrow:
                     {
-                        // An innermost IOException is reported as a missing bucket.
-                        if (innerMostException is IOException)
+                        var s3Exception = FindS3Exception(e);
+
+                        // An innermost IOException is reported as a missing bucket, unless the
+                        // storage answered with an S3 error of its own.
+                        if (s3Exception == null && innerMostException is IOException)
                         {
                             throw new S3BucketNotFoundException(innerMostException.Message);
                         }
 
-                        // A direct inner NoSuchBucket or NoSuchKey becomes the matching not-found
-                        // exception. Anything else, such as InvalidAccessKeyId, is rethrown as
-                        // received.
-                        if (e.InnerException != null)
+                        // NoSuchBucket or NoSuchKey becomes the matching not-found exception,
+                        // however deeply it is wrapped. Anything else, such as InvalidAccessKeyId
+                        // or AccessDenied, is rethrown as received.
+                        if (s3Exception?.ErrorCode == "NoSuchBucket")
                         {
-                            if (e.InnerException is AmazonS3Exception s3InnerEx)
-                            {
-                                if (s3InnerEx?.ErrorCode == "NoSuchBucket")
-                                {
-                                    throw new S3BucketNotFoundException(e.InnerException.Message);
-                                }
-
-                                if (s3InnerEx?.ErrorCode == "NoSuchKey")
-                                {
-                                    throw new S3BucketKeyNotFoundException(e.InnerException.Message);
-                                }
-                            }
+                            throw new S3BucketNotFoundException(s3Exception.Message);
                         }
+
+                        if (s3Exception?.ErrorCode == "NoSuchKey")
+                        {
+                            throw new S3BucketKeyNotFoundException(s3Exception.Message);
+                        }
+
                         throw e;
                     }
                 case ExceptionHandlerAction.Retry:
@@ -311,6 +306,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first AmazonS3Exception met when following InnerException from e, with e
+        /// itself included, or null if the chain holds none.
+        /// </summary>
+        private static AmazonS3Exception FindS3Exception(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is AmazonS3Exception s3Exception)
+                {
+                    return s3Exception;
+                }
+            }
+
+            return null;
+        }
+
         protected override string GetDownloadPertRequestProcessorName()
         {
             return nameof(S3CompatibleDownloadPartRequestProcessor);
